When a role change is stored and a subscriber to the role manager's events throws, the whole call comes back to the client as a fault, although the users really were added or removed. The rest of that call's events are then never sent, so other listeners are left with only part of a batch. Event delivery should be made robust. A failing subscriber should be recorded in the trace and should not affect the caller's result. Every user and role pair of a stored change should still reach every other subscriber, in the same order as today.

Every add and remove operation changes the store through the static Roles class first and then calls NotifySubscribers. The batch operations call it once for each user and role pair. NotifySubscribers traces the event type and, if OnEvent is not null, builds a ServerEventInfo with "user", "role" and "type". It wraps that in a PublishedEventArgs with "RoleManager" as the source and invokes the multicast OnEvent directly. All of this runs inside the caller's try block. Its own comment already admits the result: an exception from a subscriber becomes a fault even after the Roles change was stored.

That causes two separate problems. The client receives a fault such as "AddUsersToRoles" for an operation that actually succeeded. A client that retries then runs into Roles complaining that the user is already in the role. The second problem is quieter. A multicast delegate stops at the first handler that throws, and the caller's loop stops at the first event that throws, so every later subscriber and every later pair is simply dropped. In a server that pushes these events out to consoles, a dead client channel is probably the usual way a handler fails, so one disconnected listener could silence the others.

Here is a concrete case. AddUsersToRoles is called with users "ann" and "bob" and roles "Editors" and "Readers", and two subscribers are attached, the second of which throws. Today Roles stores all four memberships. The first subscriber receives (ann, Editors), and the second throws on that same event. The catch then traces "In AddUsersToRole, userNames: ..." and throws the "AddUsersToRoles" fault. The first subscriber never hears about (ann, Readers), (bob, Editors) or (bob, Readers). After the change, the first subscriber receives all four events in that order, the second subscriber's failures are traced once per event, and the call returns normally.

I want to keep the fault path for what really belongs to the operation. Argument checks, the administrator guard in the removals, and exceptions from Roles itself must all still fault exactly as they do now. Those happen before any event is sent, so guarding only the handler invocation leaves them untouched. I don't want a blanket try around the whole notification either, because that would hide mistakes in building the event data behind a trace line. The try belongs around the call into each handler, nothing more.

To isolate handlers I walk OnEvent's invocation list and call each delegate on its own, catching Exception around each call and reporting it with Tracer.Error. That is the same tracing call the file already uses in every catch. The message names the event type, user and role, so the failed delivery can be traced back to its pair. One PublishedEventArgs per event is still shared by all handlers, as the multicast invocation did before. The trace of the event type still happens for every event, whether or not anyone is subscribed.

The class already offers an alternative that I'm not taking: leave NotifySubscribers alone and put a try around each caller's notification loop. That would need the same guard copied into eight methods, and it would still lose the remaining handlers of the multicast delegate on the first throw. Only per-handler invocation fixes the second problem, and that can only live in one place.

Since I'm reworking delivery anyway, I also move the batching into NotifySubscribers. The service is a single reentrant instance, so a handler, or a call that comes back in while an event is being delivered, can add or remove a subscription halfway through a batch. Today the caller loops over pairs and OnEvent is read again for each one. A subscriber added in the middle would receive the tail of a batch without its head. A subscriber removed in the middle would receive only the head. The current code also reads OnEvent twice, once for the null check and once for the call, which is a small race of its own. Reading the delegate into a local once per batch solves both. Each subscriber that is present when the batch starts sees the whole batch, and a subscriber that unsubscribes during it still gets the rest of that batch, which I think is the less surprising of the two outcomes.

So NotifySubscribers gains an overload that takes an IEnumerable of RoleManagerEventArgs. The existing single-event signature stays and just wraps its argument in a one-element array. That keeps AddUserToRole and RemoveUserFromRole unchanged. The batch methods get their events from a small static builder that walks users in the outer loop and roles in the inner loop. That is the same nesting AddUsersToRoles and RemoveUsersFromRoles use today. For AddUsersToRole and RemoveUsersFromRole I pass the single role as a one-element array, so there is one event per user in user order. For AddUserToRoles and RemoveUserFromRoles I pass the single user the same way, so there is one event per role in the order given. Every existing comment about counts and order stays true: two users and three roles still give six events, and two users and two roles give four.

The builder needs List, so System.Collections.Generic joins the usings. I have to correct three comments. The NotifySubscribers summary states that a subscriber exception becomes a fault, and that will no longer be true. The file header and the OnEvent summary get a short sentence saying that subscriber failures are traced rather than faulted. The comments in AddUserToRole and AddUsersToRole about a failed Roles call producing no event remain accurate, because the events are still built and sent only after Roles returns.

A caller will notice exactly one difference. An operation whose store change succeeded no longer faults because of a subscriber. Nothing else moves. The event payload keys, the "RoleManager" source name, the int value of the type, the order of events, the trace text for each event type, and every fault name and message stay as they are. The client proxy subscribes by the "RoleManager" source name, so it keeps receiving the same payload. TaskProcessorBase creates the class directly and calls GetRolesForUser, which sends no events and is not touched.

Now the edge cases. An empty user or role array builds an empty batch, so nothing is traced or sent. That matches the current loops, which also do nothing for an empty array. A null array is still rejected by the argument checks before anything happens. If nobody is subscribed, each event is traced and skipped, which is the same as the null check today. A handler that throws on every event is traced once per event and still doesn't stop later events from reaching it, so a briefly failing listener can recover within the same batch.

Tests should pin down the following. With two subscribers where the first throws, AddUsersToRoles for two users and two roles returns without a fault, and the second subscriber receives four events in ann-Editors, ann-Readers, bob-Editors, bob-Readers order. A subscriber added from inside a handler during a batch receives none of that batch. RemoveUserFromRoles that includes the administrator role for the caller still faults before Roles is called and sends no event. A Roles exception during AddUserToRole still faults and sends nothing.

There is one more thing worth checking: the ServerEventInfo instance is shared by all handlers for a given event, exactly as it was under multicast invocation. So a handler that mutates it could still affect later handlers. I leave that alone, because building a separate copy for each handler would change what subscribers see today, and nothing in this file depends on it.

@@ -3,10 +3,12 @@
  * adding and removing users singly or in batches, and membership queries. Each operation checks
  * its arguments and calls the static Roles class. On any exception it logs and throws the fault
  * built by the inherited GetFaultException. Add and remove operations raise OnEvent once per user
- * and role pair after the Roles call returns. Removals first read the caller's name through a new
+ * and role pair after the Roles call returns; a subscriber that throws is traced and does not turn
+ * the stored change into a fault. Removals first read the caller's name through a new
  * MembershipManager and refuse changes that would take the caller out of the administrator role.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Diagnostics;
@@ -107,8 +109,7 @@
 
                 // Sends one UserAddedToRole event per user, all after the whole batch is stored;
                 // if Roles throws, none are sent.
-                foreach (string userName in userNames)
-                    NotifySubscribers(new RoleManagerEventArgs(userName, role, ERoleEventType.UserAddedToRole));
+                NotifySubscribers(BuildRoleEvents(userNames, new string[] { role }, ERoleEventType.UserAddedToRole));
             }
             catch (Exception ex)
             {
@@ -128,9 +129,7 @@
                 Roles.AddUsersToRoles(userNames, roles); // Add list of Users to a list of Roles
 
                 // Events cover every pair, so two users and three roles give six events.
-                foreach (string userName in userNames)
-                    foreach (string role in roles)
-                        NotifySubscribers(new RoleManagerEventArgs(userName, role, ERoleEventType.UserAddedToRole));
+                NotifySubscribers(BuildRoleEvents(userNames, roles, ERoleEventType.UserAddedToRole));
 
             }
             catch (Exception ex)
@@ -151,8 +150,7 @@
                 Roles.AddUserToRoles(userName, roles); // add user to multipale Roles.
 
                 // One event per role, in the order the roles were given.
-                foreach (string role in roles)
-                    NotifySubscribers(new RoleManagerEventArgs(userName, role, ERoleEventType.UserAddedToRole));
+                NotifySubscribers(BuildRoleEvents(new string[] { userName }, roles, ERoleEventType.UserAddedToRole));
 
             }
             catch (Exception ex)
@@ -278,8 +276,7 @@
 
                 Roles.RemoveUsersFromRole(userNames, roleName);//clear roles by user
 
-                foreach (string userName in userNames)            
-                    NotifySubscribers(new RoleManagerEventArgs(userName, roleName, ERoleEventType.UserRemovedFromRole));
+                NotifySubscribers(BuildRoleEvents(userNames, new string[] { roleName }, ERoleEventType.UserRemovedFromRole));
             }
             catch (Exception ex)
             {
@@ -310,8 +307,7 @@
 
                 Roles.RemoveUserFromRoles(userName, roleNames);//clear roles by user
 
-                foreach (string role in roleNames)
-                    NotifySubscribers(new RoleManagerEventArgs(userName, role, ERoleEventType.UserRemovedFromRole));
+                NotifySubscribers(BuildRoleEvents(new string[] { userName }, roleNames, ERoleEventType.UserRemovedFromRole));
             }
             catch (Exception ex)
             {
@@ -344,9 +340,7 @@
 
                 // Events cover every user and role pair, so two users and two roles give four
                 // events.
-                foreach (string userName in userNames)
-                    foreach (string roleName in roleNames)
-                        NotifySubscribers(new RoleManagerEventArgs(userName, roleName, ERoleEventType.UserRemovedFromRole));
+                NotifySubscribers(BuildRoleEvents(userNames, roleNames, ERoleEventType.UserRemovedFromRole));
             }
             catch (Exception ex)
             {
@@ -441,6 +435,8 @@
 
         /// <summary>
         /// Raised synchronously on the request thread; subscriptions last as long as the singleton.
+        /// Each subscriber is called on its own, so one that throws neither faults the operation nor
+        /// keeps the event from the subscribers after it.
         /// </summary>
         public event Action<object, PublishedEventArgs> OnEvent;
 
@@ -449,24 +445,65 @@
         #region private methods
 
         /// <summary>
-        /// Always traces the event type, then, only if there are subscribers, sends the user, the
-        /// role and the event type as an int under "user", "role" and "type", with "RoleManager" as
-        /// the source. Every caller invokes this inside its try block, so an exception from a
-        /// subscriber becomes a fault even after the Roles change was stored.
+        /// Publishes a single event as a batch of one.
         /// </summary>
         private void NotifySubscribers(RoleManagerEventArgs eventArgs)
         {
-            Tracer.Trace(string.Format("Notifying that a RoleManager event occurred: {0}", eventArgs.EventType));
-            if (this.OnEvent != null)
-            {
+            NotifySubscribers(new RoleManagerEventArgs[] { eventArgs });
+        }
+
+        /// <summary>
+        /// Always traces the event type of each event, then, only if there are subscribers, sends the
+        /// user, the role and the event type as an int under "user", "role" and "type", with
+        /// "RoleManager" as the source. The subscriber list is read once for the whole batch, so a
+        /// subscription that changes while the batch is sent does not receive only part of it. Every
+        /// event is offered to every subscriber; a subscriber that throws is traced and skipped for that
+        /// event only, so the Roles change already stored is not reported as a fault and no later event
+        /// is lost.
+        /// </summary>
+        private void NotifySubscribers(IEnumerable<RoleManagerEventArgs> batch)
+        {
+            // Read once: the service is a reentrant singleton, so subscriptions may change mid-batch.
+            Action<object, PublishedEventArgs> handlers = this.OnEvent;
+
+            foreach (RoleManagerEventArgs eventArgs in batch)
+            {
+                Tracer.Trace(string.Format("Notifying that a RoleManager event occurred: {0}", eventArgs.EventType));
+                if (handlers == null)
+                    continue;
+
                 ServerEventInfo eventInfo = new ServerEventInfo();
                 eventInfo["user"] = eventArgs.User;
                 eventInfo["role"] = eventArgs.Role;
                 eventInfo["type"] = (int)eventArgs.EventType;
 
                 PublishedEventArgs args = new PublishedEventArgs("RoleManager", eventInfo);
-                this.OnEvent(this, args);
-            }
+                foreach (Action<object, PublishedEventArgs> handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        Tracer.Error(string.Format("A subscriber failed on RoleManager event {0}, User: {1} Role: {2}", eventArgs.EventType, eventArgs.User, eventArgs.Role), ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one event per user and role pair, users in the outer order and roles in the inner,
+        /// which is the order in which the operations publish them.
+        /// </summary>
+        private static List<RoleManagerEventArgs> BuildRoleEvents(string[] userNames, string[] roles, ERoleEventType eventType)
+        {
+            List<RoleManagerEventArgs> batch = new List<RoleManagerEventArgs>();
+            foreach (string userName in userNames)
+                foreach (string role in roles)
+                    batch.Add(new RoleManagerEventArgs(userName, role, eventType));
+
+            return batch;
         }
 
         #endregion
